A percentage given to the progress bar before its first frame is lost: the bar fills to 100 anyway and shows a wrong value until someone sets it again. It should open at the last percentage requested, and still fill to 100 when none was.

Start sets the fill to zero width and then calls SetPercent(100f) unconditionally. Unity runs Start some time after the object is created, so any script that instantiates the bar and sets its value straight away, or sets it from its own Awake, gets in first. That request goes through SetPercent, and then Start throws it away by resetting the width and asking for 100. With SetPercent(30f) called before Start, the present lines leave the bar heading for 100; nothing brings it back to 30 until another call arrives.

I want Start to keep its opening animation from zero but aim it at the right value. So I hold an openingPercent that defaults to 100f, and a hasStarted flag. While the flag is false, SetPercent only records the value and returns; Start zeroes the width, raises the flag and calls SetPercent(openingPercent). The early SetPercent(30f) now makes the bar open towards 30, and with no early call it still gets 100. Dropping the call from Start would be shorter, but bars that nobody sets would then stay empty.

I could also record the value and let the early call carry on as it does today. That would do work whose width Start resets anyway, and on an object that has never been active the rect references are probably still unset. Returning early avoids both. The flag has to be raised before Start makes its own call, otherwise that call would only be recorded and the bar would remain at zero width.

Several early calls, say 80 and then 30, resolve to the last one. One visible consequence is that a bar whose component is disabled from the outset holds its value until it is enabled and Start runs. A test should pin down an early 30, an early 80 followed by 30, no early call at all, and a call after Start, which passes the flag check and continues into the existing body.

@@ -24,6 +24,12 @@
 
     private Coroutine currentRoutine = null;
 
+    private bool hasStarted = false;
+
+    // The percent the bar fills to when it first appears. A SetPercent call made before Start
+    // replaces it.
+    private float openingPercent = 100f;
+
     void Awake()
     {
         backgroundRect = background.GetComponent<RectTransform>();
@@ -33,13 +39,22 @@
 
     void Start()
     {
-        // Starts from zero width, so the first SetPercent(100) animates the bar filling up.
+        // Starts from zero width, so this first SetPercent animates the bar filling up to the
+        // opening percent.
         progressRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0);
-        SetPercent(100f);
+        hasStarted = true;
+        SetPercent(openingPercent);
     }
 
     public void SetPercent(float percent)
     {
+        // Start resets the width, so an earlier call is only remembered here and Start then
+        // animates to it.
+        if (!hasStarted) {
+            openingPercent = percent;
+            return;
+        }
+
         float progressBarPercent = 0;
 
         // The current percent is read from the live widths, so a call made during an animation
